Reading a card's ATR today only works when a shared connection to the card can be opened. If another process (a middleware session, say) holds the card exclusively, or the connection cannot be set up for some other reason, the reader list shows no ATR even though a card sits in the reader. Connecting just to read the ATR is also more intrusive than it needs to be. The ATR should be read from the reader state the smart-card service already keeps, without connecting. A connection should be the fallback only. Empty readers and failing calls should still give null.

At present GetAtr establishes a user-scope context and calls SCardConnect in shared mode with T0 or T1. Only if that succeeds does it call SCardStatus to copy the ATR into a 36-byte buffer. Any nonzero result from SCardConnect leads straight to a null return. So the ATR is tied to getting a connection, and a connection can fail while a card is plainly present. Another process holding the card exclusively makes the shared connect fail with a sharing violation. A card that cannot negotiate T0 or T1 also fails the connect. In both cases the caller that fills the reader list gets null and cannot tell the card apart from an empty slot. Since this code sits next to a PKCS#11 layer, an exclusive hold by the token middleware during a session is a realistic case.

The Windows smart-card service already records the ATR of each inserted card in the reader state. SCardGetStatusChange hands that state back without any connection if I pass the reader with a current state of "unaware" and a timeout of zero. The call returns at once, because the real state always differs from "unaware". The event state then carries flags such as present, empty, exclusive, in use and mute, plus the ATR length and bytes. This is the natural first source. It needs no sharing mode, does not depend on a protocol, and leaves the card alone.

SmartCardInterop does not declare SCardGetStatusChange, and I do not want to touch that class from here. So I declare the import privately in WinSCard, together with a private reader-state structure. The existing calls bind the ANSI exports, so I bind SCardGetStatusChangeA and mark the structure as ANSI with sequential layout. The structure holds the reader name as a string, a user-data pointer, the current state, the event state, the ATR length and a by-value array of 36 bytes. I initialise that array explicitly so the marshaller always has a full-size buffer to copy in and out. The 36 that GetAtr already uses becomes a named constant shared by both buffers. The state flags become constants next to the existing scope and share constants.

I keep the connect path as a fallback rather than replacing it. The state query can fail outright, for example with an unknown reader name. The state can also hold no usable ATR, for example when the card is mute or the service has not read it yet. In those cases the old route costs nothing extra and behaves exactly as before. The one case where I skip the fallback is an explicit "empty" flag: a connect there would fail anyway, so returning null right away saves a pointless call and gives the same result. The helper reports that case through an out parameter. That way GetAtr can tell "no card" apart from "ask the card directly".

I also move the hex formatting into a small helper, because both paths now produce the same string. It still uses BitConverter.ToString and then strips the dashes, and the comment with the "3B-DD-18" to "3BDD18" example moves with it. The header comment says GetAtr connects in shared mode and reads the card status, which will no longer be the whole story, so I rewrite that sentence. I also extend the summary on GetAtr to say that a card held elsewhere still yields its ATR.

Take a reader with a card whose ATR starts 3B DD 18, held exclusively by another process. Today SCardConnect returns nonzero and GetAtr returns null. With the change, the state query returns success with the present, exclusive and in-use flags set and the mute flag clear. The helper formats the recorded bytes and returns a string starting "3BDD18", and no connection is attempted. Now take an empty reader. Today the connect fails and the result is null. With the change, the event state carries the empty flag, cardAbsent is set, and GetAtr returns null without calling SCardConnect.

On edge cases, I clamp the reported ATR length to the array length before formatting, so an odd length from the service cannot overrun the buffer. A zero length falls through to the connect path. If the reader name is wrong or null, the state query fails and the fallback connect fails too, so the result stays null just as it does today. Context handling is unchanged. The helper runs inside the existing try, so SCardReleaseContext still runs in the finally, and the card handle is only opened and disconnected on the fallback path.

ListReaders stays untouched. Its buffer handling and the splitting on nul characters have nothing to do with the ATR. The public signatures of ListReaders and GetAtr stay the same. The reader list calls GetAtr with a trimmed slot description and only ever sees a hex string or null, which is still all it can get. The one difference it will notice is the intended one: cards that are present but cannot be connected to now come back with their ATR instead of null.

A test on a machine with a reader should pin down four things. First, GetAtr returns the same hex string as before for a free card, since the recorded ATR and the one from SCardStatus should match. Second, it returns a non-null ATR while another handle holds the card with exclusive sharing. Third, it returns null for an empty reader. Fourth, it returns null for a reader name that does not exist. A check that the string has no dashes and an even length would also guard the shared formatting helper.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows smart-card service in two calls. Each opens a user-scope context, queries it
  * and releases it in a finally block, so no handle outlives the call. ListReaders asks for the
- * needed size first, then fills an unmanaged buffer and splits the names; GetAtr connects to one
+ * needed size first, then fills an unmanaged buffer and splits the names; GetAtr first reads the
+ * ATR the service recorded in the reader state, and only when that holds none connects to the
  * reader in shared mode and reads the card status. A failing SCard call gives an empty array or
  * null instead of an exception.
  */
@@ -20,6 +21,11 @@
         private const uint ShareShared = 2;
         private const uint ProtocolT0OrT1 = 3;
         private const uint LeaveCard = 0;
+        private const int MaxAtrLength = 36;
+        private const uint StateUnaware = 0x0000;
+        private const uint StateEmpty = 0x0010;
+        private const uint StatePresent = 0x0020;
+        private const uint StateMute = 0x0200;
 
         public static string[] ListReaders()
         {
@@ -57,6 +63,7 @@
 
         /// <summary>
         /// The ATR of the card in the reader as hex, e.g. "3BDD18...", or null when none can be read.
+        /// A card held exclusively by another process still yields its ATR.
         /// </summary>
         public static string GetAtr(string readerName)
         {
@@ -65,22 +72,28 @@
                 return null;
             try
             {
+                // The reader state already carries the ATR, and reading it needs no connection, so
+                // it also works while another process holds the card and leaves the card untouched.
+                bool cardAbsent;
+                string recorded = AtrFromReaderState(context, readerName, out cardAbsent);
+                if (recorded != null)
+                    return recorded;
+                if (cardAbsent)
+                    return null;
                 IntPtr card;
                 uint protocol;
                 if (SmartCardInterop.SCardConnect(context, readerName, ShareShared, ProtocolT0OrT1, out card, out protocol) != 0)
                     return null;
                 try
                 {
-                    var atr = new byte[36];
+                    var atr = new byte[MaxAtrLength];
                     uint atrLength = (uint)atr.Length;
                     uint nameLength = 0, state;
                     // The reader name is not requested (no buffer, zero length). atrLength goes in
                     // as the buffer size and comes back as the number of bytes written.
                     if (SmartCardInterop.SCardStatus(card, IntPtr.Zero, ref nameLength, out state, out protocol, atr, ref atrLength) != 0)
                         return null;
-                    // Produces hex pairs without separators: bytes 3B DD 18 become "3B-DD-18" and
-                    // then "3BDD18".
-                    return BitConverter.ToString(atr, 0, (int)atrLength).Replace("-", "");
+                    return ToHex(atr, (int)atrLength);
                 }
                 finally
                 {
@@ -92,5 +105,50 @@
                 SmartCardInterop.SCardReleaseContext(context);
             }
         }
+
+        // Asks for the reader state without connecting. Returns the recorded ATR as hex, or null
+        // when the query fails or the state holds no usable ATR; cardAbsent is set for an empty reader.
+        private static string AtrFromReaderState(IntPtr context, string readerName, out bool cardAbsent)
+        {
+            cardAbsent = false;
+            var states = new[] { new ReaderState { Reader = readerName, CurrentState = StateUnaware, Atr = new byte[MaxAtrLength] } };
+            // With the current state given as unaware and no timeout, the call returns at once.
+            if (SCardGetStatusChange(context, 0, states, (uint)states.Length) != 0)
+                return null;
+            uint eventState = states[0].EventState;
+            if ((eventState & StateEmpty) != 0)
+            {
+                cardAbsent = true;
+                return null;
+            }
+            if ((eventState & StatePresent) == 0 || (eventState & StateMute) != 0)
+                return null;
+            int atrLength = (int)Math.Min(states[0].AtrLength, (uint)states[0].Atr.Length);
+            if (atrLength == 0)
+                return null;
+            return ToHex(states[0].Atr, atrLength);
+        }
+
+        // Produces hex pairs without separators: bytes 3B DD 18 become "3B-DD-18" and
+        // then "3BDD18".
+        private static string ToHex(byte[] bytes, int count)
+        {
+            return BitConverter.ToString(bytes, 0, count).Replace("-", "");
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
+        private struct ReaderState
+        {
+            public string Reader;
+            public IntPtr UserData;
+            public uint CurrentState;
+            public uint EventState;
+            public uint AtrLength;
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = MaxAtrLength)]
+            public byte[] Atr;
+        }
+
+        [DllImport("winscard.dll", EntryPoint = "SCardGetStatusChangeA", CharSet = CharSet.Ansi)]
+        private static extern int SCardGetStatusChange(IntPtr context, uint timeout, [In, Out] ReaderState[] readerStates, uint count);
     }
 }
